The stat reset popup shows a number for each attribute category, but only for the player's current points. The permanent value it is compared with appears only as a second bar. A small difference is hard to read off two bars, so the buyer cannot tell what separates the two values before confirming. Each category should also state the signed difference from the current points to the permanent ones, and show nothing extra where they are equal. This should work with the popup layout as it stands, while letting a layout give the difference its own text label.

Each row of the popup gets two category sums: nSum from the player being reset, and nConstSum from the permanent player data. Both end up as slider fractions of 600, but only nSum is ever written as text. The reader gets one exact number and one bar, and has to estimate the other number from the bar's length.

That is weakest where it matters. Take a category with a current sum of 320 and a permanent sum of 300. Today the label reads "320", and the bars sit at about 0.533 and 0.5. The gap is a thirtieth of the bar, which a player can easily miss and certainly cannot turn into a figure. Since this popup is about resetting a player's stats, the permanent sum is probably what the category returns to, so the distance between the two is the most useful thing to say before OK is pressed.

Both sums are already computed in the loop, so no new data is needed. The only obstacle is order: the label is written before nConstSum exists. I move that declaration up next to nSum and hand both values to a small method, SetPointText, which writes the row's text. The slider assignments keep their formulas, so the bars look as they do now.

The sign needs care. I take nConstSum minus nSum, the step from the current value to the permanent one, so a player above the permanent value sees a minus and a player below it sees a plus. For 320 against 300 the label becomes "320 (-20)"; for 280 against 300 it becomes "280 (+20)". Plain ToString would drop the plus and make a gain look like a bare count, so I use the "+0;-0" format, which writes both signs explicitly. When the sums are equal, say 300 and 300, the label stays "300": a zero in every untouched row would only be clutter.

The other route is a dedicated label for the difference and nothing else. It gives the artist more control, but it would leave the feature invisible until the prefab is wired, and an unassigned label would need handling anyway. The popup is instantiated from a prefab at Prefabs/Popup/ResetPlayerStatPopup in the squad tests, and the reset button fetches the same component from an object of its own, so the existing layout has to keep working. I therefore support both: AttributeProgress gains an optional labelChange. If a row has it, the points label stays plain and the difference goes there; if not, the difference follows the points in parentheses.

The optional label brings one more case. Each call to SetPointText writes an empty string to labelChange when the sums match, instead of skipping the write. Otherwise a popup filled a second time for another player could keep the previous player's difference on a row that no longer has one. The points label is assigned in full each time too, so nothing accumulates there.

The cost of the fallback is width. "320 (-20)" is longer than "320", and whether the current labels have room still has to be checked in the prefab. If they are too tight, wiring labelChange solves it without touching the code. The header comment describes what the popup fills in, so it should mention the difference as well. The new field is public like its neighbours in the serializable row class, and existing prefabs should simply leave it unassigned.

A test should pin down the text for the three relations. With no labelChange assigned, 320 against 300 gives "320 (-20)", 280 against 300 gives "280 (+20)", and 300 against 300 gives "300". With labelChange assigned, the points label should hold only the number and labelChange "-20", "+20" or an empty string. Filling the same row first with a differing pair and then with an equal one should leave labelChange empty. The slider values for 320 and 300 should still be 320 / 600 and 0.5.

@@ -2,7 +2,8 @@
  * Confirms buying one fixed item for one player. SetPlayerInfo must come first, because SetItemId
  * checks the stored player. It then checks the player, the item and purchase eligibility, and
  * closes with a message on any failure. Otherwise it fills the cost and per-category attribute
- * bars. OK sends a buy packet with the item id and the player's serial, then closes.
+ * bars, and states for each category how far the permanent player data is from the current
+ * points. OK sends a buy packet with the item id and the player's serial, then closes.
  */
 using System;
 using NetworkModule;
@@ -23,6 +24,11 @@
 		public UISlider varAttr;
 		public UISlider constAttr;
 		public UILabel labelPoint;
+		/// <summary>
+		/// Optional. Shows the signed difference to the permanent player data. When it is not
+		/// assigned, the difference is written after the points in labelPoint.
+		/// </summary>
+		public UILabel labelChange;
 	}
 	
 	[SerializeField] PlayerAttributeSetter attributeSetter = null;
@@ -83,16 +89,40 @@
 		for (int i = 0; i < attributeProgress.Length; ++i)
 		{
 			int nSum = playerInfo.caVarAttr.GetCategoryScoreSum((Constant.ESCORE_CATEGORY)i);
-			attributeProgress[i].labelPoint.text = nSum.ToString();
+			int nConstSum = constPlayerInfo.caVarAttr.GetCategoryScoreSum((Constant.ESCORE_CATEGORY)i);
+			SetPointText(attributeProgress[i], nSum, nConstSum);
 			// The slider fraction is the sum divided by 600: 300 gives 0.5, and sums above 600
 			// give values above 1.
 			attributeProgress[i].varAttr.sliderValue = nSum / 600f;
 			
-			int nConstSum = constPlayerInfo.caVarAttr.GetCategoryScoreSum((Constant.ESCORE_CATEGORY)i);
 			// The second bar of each row shows the same category sum taken from the permanent
 			// player data.
 			attributeProgress[i].constAttr.sliderValue = nConstSum / 600f;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the current points of one category and the signed step from them to the permanent
+	/// sum: 320 against 300 gives -20, 280 against 300 gives +20.
+	/// </summary>
+	void SetPointText(AttributeProgress progress, int nSum, int nConstSum)
+	{
+		int nChange = nConstSum - nSum;
+		// Equal sums show no step at all instead of a zero.
+		string strChange = (nChange == 0) ? string.Empty : nChange.ToString("+0;-0");
+		
+		if (progress.labelChange != null)
+		{
+			progress.labelPoint.text = nSum.ToString();
+			// Written even when empty, so that no step from an earlier player stays on the row.
+			progress.labelChange.text = strChange;
+			return;
+		}
+		
+		if (nChange == 0)
+			progress.labelPoint.text = nSum.ToString();
+		else
+			progress.labelPoint.text = string.Format("{0} ({1})", nSum, strChange);
 	}
 	
 	void OnOKClicked()
